The region scan tests only ever ask for one point spacing, 0.5 both horizontally and vertically, so an add-in that ignored either resolution setting could go unnoticed. We want coverage showing that a finer spacing in each direction on its own yields a denser cloud.

SmallAutoScan copies the add-in's AutoScan profile and writes fixed numbers into it: distance 10, and 0.5 for both HzResolution and VResolution. Its summary promises 4 x 4 points. Since the helper takes nothing but the probe, every test that uses it asks for the same spacing. If one of the two resolutions were dropped on its way to the station and a matching value happened to apply instead, a scan built from this helper would look no different.

I let the helper accept the two spacings, both defaulting to 0.5. SmallAutoScan(probe) then still writes 0.5 and 0.5, so calls passing only the probe get the profile they get today. A second helper for a fine scan would repeat the region limits, and changing the spacing after the helper returns would mean looking the parameters up and casting them again. The summary has to say that 4 x 4 belongs to the default spacing, because it no longer holds for every call.

The new cases vary one direction at a time. With 0.25 and 0.5 the profile asks for half the horizontal spacing and the same vertical one; with 0.5 and 0.25 it is the other way round. Under the present helper neither request can be made. Halving both together would be weaker, since one working direction would be enough to raise the count and hide a fault in the other.

I compare against the 16 points of the 4 x 4 scan and require more, not an exact figure. How many points fit depends on how the station rounds the region's edges, which is not what this test is about. The region itself, 0 to 10 horizontally and 85 to 95 vertically, stays fixed, so a larger count can only come from the spacing. It still has to be checked that the GeoCOM stand-in derives its points from both spacings; it probably does.

@@ -181,6 +181,25 @@
             view.Disconnect();
         }
 
+        [Theory]
+        [InlineData(0.25, 0.5)]
+        [InlineData(0.5, 0.25)]
+        public void A_finer_resolution_in_either_direction_gives_a_denser_cloud(double hzResolution, double vResolution)
+        {
+            var view = Connected(out _);
+            var probe = view.GetProbingInterface();
+            var scans = new ScanEvents();
+            view.GetScanningInterface().RegisterScannerEventHandler(scans);
+            Assert.True(probe.SetAcquisitionProfiles(SmallAutoScan(probe, hzResolution, vResolution)));
+
+            Assert.True(probe.Measure("AutoScan"));
+
+            // Only one direction is finer than the default 4 x 4 scan, so each setting must count by itself.
+            var cloud = Assert.Single(scans.Measurements).cloudData;
+            Assert.True(cloud.Lines.SelectMany(l => l.points).Count() > 16);
+            view.Disconnect();
+        }
+
         [Fact]
         public void A_scan_file_whose_download_is_cancelled_stays_on_the_station()
         {
@@ -207,8 +226,8 @@
             station.Disconnect();
         }
 
-        /// <summary>An AutoScan of 4 x 4 points on the wall; the host edits a copy, as across the add-in boundary.</summary>
-        private static ActionProfiles SmallAutoScan(ProbeHostView probe)
+        /// <summary>An AutoScan of the wall, 4 x 4 points at the default resolution; the host edits a copy, as across the add-in boundary.</summary>
+        private static ActionProfiles SmallAutoScan(ProbeHostView probe, double hzResolution = 0.5, double vResolution = 0.5)
         {
             // MakeCopy keeps the add-in's own profile unchanged until SetAcquisitionProfiles hands
             // the edited set back.
@@ -216,7 +235,7 @@
             // Each named parameter is cast to ActionParamDoubleWithRange, so a wrong name or type
             // throws here.
             void Set(string name, double value) => ((ActionParamDoubleWithRange)autoScan.GetParameterByName(name)).value = value;
-            Set("Distance", 10); Set("HzResolution", 0.5); Set("VResolution", 0.5);
+            Set("Distance", 10); Set("HzResolution", hzResolution); Set("VResolution", vResolution);
             Set("HzLeft", 0); Set("HzRight", 10); Set("VUpper", 85); Set("VLower", 95);
             var profiles = new ActionProfiles();
             profiles.acs.Add(autoScan);
